Tests of the collaboration helper that need files in the project must open it, write the files, and then open the same Project.xml again, or the queries run against a stale project. That detour is easy to forget, and it has kept the sample projects thin. The P&ID folder is empty when we check that it lists nothing, and only one Misc folder ever holds files. Let a test state its starting files when it sets up the project, so one open is enough. Then use that to make the Misc membership and folder listing checks conclusive, keeping every existing check.

The setup helper takes only a server link. It builds a fresh temporary folder, opens Project.xml there and returns the folder. A test that needs files can only write them after that, when the project is already open. The comment above the open call admits the consequence: tests that write files afterwards open the same Project.xml again before querying. The rule lives in prose, and every affected test has to follow it by hand.

Three tests pay for this: the Misc membership test, the filtered listing test and the one that expects nothing to be listed. Each calls the helper, writes its files, and then calls PlantApplication.OpenProject on the path the helper has just opened. The last of them does the whole dance twice, once for a local project and once for a cloud one. The setup ends up longer than the question each test asks.

The awkwardness also costs coverage. The listing test for the null cases asks for the files of PID DWG and expects null because the folder belongs to a part other than Misc. But the test writes only a.xml, under Config, and puts nothing in PID DWG. The same test also shows that a filter with no match gives null rather than an empty list. So an implementation that ignored parts entirely and simply found no files would still pass that line.

The positive listing test has a similar hole. It writes b.xml, a.xml and readme.txt, all into Config, and then asks about Config. An implementation that returned matching files from the whole Misc part, whatever folder it was given, would produce a.xml and b.xml for the filter and three files without it. Nothing in the current data separates "the files of this folder" from "all the files there are".

I want the helper to accept the starting files as an optional second argument and write them before it opens the project. With null as the default, a call that passes only a server link behaves as it does now: nothing extra is written and the project is opened once. The existing return value, the project folder, stays useful because the tests still need full paths for their queries.

For the shape of that argument I choose a dictionary from a path below the project folder to the file's contents. A plain list of names would be shorter, but then the helper would have to invent the contents, and a test could no longer say that Links.xml holds a Links element. The generic collections namespace is already imported, so nothing new is needed at the top of the file.

The other route would be a small method that reopens the project after the files are written. It would shorten the repeated line but keep the trap, since a test could still forget to call it. Doing the writing before the single open removes the ordering question for these tests. It also matches how a real project is met, with its files already on disk.

The helper should create the parent directory of each file. For the key Related Files, Notes, c.xml, it combines the key with the project folder, creates Notes and writes the file there. For the key notes.txt the parent is the project folder itself, which already exists, and Directory.CreateDirectory accepts that quietly. Callers therefore need no directory calls of their own when they want a new Misc subfolder.

Take the membership test. Today Links.xml below Config must be reported as Misc and notes.txt in the project root must not, with a second open in between. Both stay, with the same expected answers, after one open. I add index.xml directly in Related Files, which should be true, and sheet.xml in PID DWG, which should be false. The last is the sharper negative, because that file does belong to a project part, just not to the Misc one.

In the listing test, I add a second Misc folder, Notes, holding c.xml. Asking for Config with the *.xml filter must still give a.xml and then b.xml, and asking without a filter must still count three. If the folder argument were ignored, c.xml would now join the first result and the count would be four. Asking for Notes must give c.xml alone, so the check works from both sides.

The name order check depends on b.xml being written first. The seed keeps b.xml ahead of a.xml, and a dictionary that only ever has entries added enumerates them in that order in practice, though the library does not promise it. If that ever changed, the expected result would still be a.xml before b.xml. Only the extra strength that comes from the writing order would be lost, so I accept it.

For the null cases, I share one set of files between the local and the cloud project: a.xml in Config and p.xml in PID DWG. The local project must still return null for Config. Before the cloud project's null checks, I assert that Config lists exactly one file there. That ties the difference to the server link, since the files are identical, and shows that the later nulls do not come from an empty project.

With p.xml in place, the question about PID DWG becomes real: the folder has a file, and null can only mean that its part is not listed. I expect this to hold, because the comment beside the check already states that rule. The helper's handling of a populated folder in another part is still worth confirming when the tests run, though. The *.dwg filter and the blank folder name keep their present expectation of null.

I use small text and xml files even in PID DWG rather than a fake drawing, because the host probably treats drawings specially and a bogus one could muddy the result. The comment about opening twice has to go, as it no longer describes what these tests do, and the overview at the top should say that a project can be seeded with files. Each of the three tests still closes the project at its end, as the shared static state requires.

@@ -1,10 +1,10 @@
 /*
  * Tests the collaboration helper against the plant project that is currently open in the static
  * PlantApplication. Each test builds a new project folder with OpenProject, optionally adds a
- * server link that marks it as cloud or vault, and opens it. It then asks a CollaborationUtils
- * about collaboration state, Misc part membership, folder listings, check-in and download. The
- * open project is shared static state, so the class runs in the PlantApplication collection and
- * every test ends by closing the project.
+ * server link that marks it as cloud or vault, optionally seeds it with files, and opens it. It
+ * then asks a CollaborationUtils about collaboration state, Misc part membership, folder listings,
+ * check-in and download. The open project is shared static state, so the class runs in the
+ * PlantApplication collection and every test ends by closing the project.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +30,15 @@
         private const string CloudLink = "<DocumentServer>\n<CloudDocumentService Region=\"US\" />\n</DocumentServer>";
         private const string VaultLink = "<DocumentServer>\n<VaultDocumentServer Server=\"vault\" />\n</DocumentServer>";
 
-        /// <summary>A project with a P&amp;ID part and a Misc part ("Related Files"); a server link when given.</summary>
-        private static string OpenProject(string serverLink)
+        /// <summary>
+        /// A project with a P&amp;ID part and a Misc part ("Related Files"); a server link and files when given.
+        /// </summary>
+        /// <param name="serverLink">Contents for DocumentServer.slnk, or null for a local project.</param>
+        /// <param name="files">
+        /// Files that lie in the project when it is opened: contents by path below the project folder.
+        /// </param>
+        /// <returns>The project folder.</returns>
+        private static string OpenProject(string serverLink, IDictionary<string, string> files = null)
         {
             // A new temporary folder on each call, so tests never share project files.
             string folder = TestPaths.NewTempDir("collab_");
@@ -50,8 +57,18 @@
                 File.WriteAllText(Path.Combine(folder, "DocumentServer.slnk"), serverLink);
             }
 
-            // Tests that write files after this call open the same Project.xml again before
-            // querying.
+            if (files != null)
+            {
+                // Written before the project is opened, so one open is enough for the project to
+                // know them.
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    string path = Path.Combine(folder, file.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, file.Value);
+                }
+            }
+
             PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
             return folder;
         }
@@ -86,18 +103,21 @@
         [Fact]
         public void FindsWhichFilesTheMiscPartHolds()
         {
-            string folder = OpenProject(CloudLink);
-            // Config is nested below the Misc root and still counts; notes.txt lies in the project
-            // root, outside every Misc folder.
-            string inMisc = Path.Combine(folder, "Related Files", "Config", "Links.xml");
-            File.WriteAllText(inMisc, "<Links />");
-            string outside = Path.Combine(folder, "notes.txt");
-            File.WriteAllText(outside, "x");
-            PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
+            // Config is nested below the Misc root and still counts; sheet.xml belongs to the P&ID
+            // part and notes.txt lies in the project root, both outside every Misc folder.
+            string folder = OpenProject(CloudLink, new Dictionary<string, string>
+            {
+                { Path.Combine("Related Files", "index.xml"), "<Index />" },
+                { Path.Combine("Related Files", "Config", "Links.xml"), "<Links />" },
+                { Path.Combine("PID DWG", "sheet.xml"), "<Sheet />" },
+                { "notes.txt", "x" },
+            });
 
             ICollaborationUtils utils = new CollaborationUtils();
-            Assert.True(utils.ExistsInMisc(inMisc));
-            Assert.False(utils.ExistsInMisc(outside));
+            Assert.True(utils.ExistsInMisc(Path.Combine(folder, "Related Files", "index.xml")));
+            Assert.True(utils.ExistsInMisc(Path.Combine(folder, "Related Files", "Config", "Links.xml")));
+            Assert.False(utils.ExistsInMisc(Path.Combine(folder, "PID DWG", "sheet.xml")));
+            Assert.False(utils.ExistsInMisc(Path.Combine(folder, "notes.txt")));
             // An empty path gives false rather than throwing.
             Assert.False(utils.ExistsInMisc(string.Empty));
             PlantApplication.CloseProject();
@@ -106,41 +126,53 @@
         [Fact]
         public void ListsTheFilesOfAMiscFolderThatMatchTheFilter()
         {
-            string folder = OpenProject(CloudLink);
+            // Notes is a second Misc folder beside Config, with an .xml file of its own.
+            string folder = OpenProject(CloudLink, new Dictionary<string, string>
+            {
+                { Path.Combine("Related Files", "Config", "b.xml"), "b.xml" },
+                { Path.Combine("Related Files", "Config", "a.xml"), "a.xml" },
+                { Path.Combine("Related Files", "Config", "readme.txt"), "readme.txt" },
+                { Path.Combine("Related Files", "Notes", "c.xml"), "c.xml" },
+            });
             string config = Path.Combine(folder, "Related Files", "Config");
-            foreach (string name in new[] { "b.xml", "a.xml", "readme.txt" })
-            {
-                File.WriteAllText(Path.Combine(config, name), name);
-            }
-            PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
+            string notes = Path.Combine(folder, "Related Files", "Notes");
 
             // Results are full paths in name order: b.xml was written before a.xml, yet a.xml
-            // comes first.
+            // comes first. c.xml matches the filter too, but lies in the other folder.
             List<string> files = new CollaborationUtils().GetFileNamesFromCollaborationFolder(config, "*.xml");
 
             Assert.Equal(new[] { Path.Combine(config, "a.xml"), Path.Combine(config, "b.xml") }, files);
-            // With no filter, all three files are listed, readme.txt included.
+            // With no filter, all three files of Config are listed, readme.txt included.
             Assert.Equal(3, new CollaborationUtils().GetFileNamesFromCollaborationFolder(config).Count);
+            // Asked for Notes, the same project gives that folder's file alone.
+            Assert.Equal(
+                new[] { Path.Combine(notes, "c.xml") },
+                new CollaborationUtils().GetFileNamesFromCollaborationFolder(notes, "*.xml"));
             PlantApplication.CloseProject();
         }
 
         [Fact]
         public void ListsNothingForALocalProjectAnUnknownFolderOrNoMatch()
         {
-            string folder = OpenProject(null);
+            // Both projects below start with the same files, so only the server link differs.
+            var seed = new Dictionary<string, string>
+            {
+                { Path.Combine("Related Files", "Config", "a.xml"), "a" },
+                { Path.Combine("PID DWG", "p.xml"), "p" },
+            };
+            string folder = OpenProject(null, seed);
             string config = Path.Combine(folder, "Related Files", "Config");
-            File.WriteAllText(Path.Combine(config, "a.xml"), "a");
-            PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
             // A local project gives null even though the folder exists and holds a.xml.
             Assert.Null(new CollaborationUtils().GetFileNamesFromCollaborationFolder(config));
 
-            folder = OpenProject(CloudLink);
+            folder = OpenProject(CloudLink, seed);
             config = Path.Combine(folder, "Related Files", "Config");
-            File.WriteAllText(Path.Combine(config, "a.xml"), "a");
-            PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
             var utils = new CollaborationUtils();
-            // Null also for a folder of a non-Misc part, for a filter with no match (null, not an
-            // empty list) and for a blank folder name.
+            // The cloud project does list a.xml, so the nulls below do not come from an empty
+            // project.
+            Assert.Single(utils.GetFileNamesFromCollaborationFolder(config));
+            // Null also for a folder of a non-Misc part, although it holds p.xml, for a filter with
+            // no match (null, not an empty list) and for a blank folder name.
             Assert.Null(utils.GetFileNamesFromCollaborationFolder(Path.Combine(folder, "PID DWG")));
             Assert.Null(utils.GetFileNamesFromCollaborationFolder(config, "*.dwg"));
             Assert.Null(utils.GetFileNamesFromCollaborationFolder("  "));
